The corrected clock talks to the time server at startup and then never again. If that one request fails, the process runs on the uncorrected local clock until restart. If it succeeds and the machine's clock is adjusted later, the old correction keeps being applied. If the server answers without a date, every read repeats the blocking request.

Long-running hosts should recover on their own: refresh the correction about hourly, and try again a few minutes after a failure. A failed refresh must keep the last good correction. Only the first read may wait on the network.

Today the correction is decided once. The sync stores server time minus local UTC in `_offset` and sets `_isSynced`, and after that `UtcNow` only adds the stored value. The catch block sets the offset to zero and also sets `_isSynced`, so a failed attempt is as final as a good one. That matters because dispatch expiry times, audit stamps and invoice sync times elsewhere in the program are all taken from this clock.

There is a third outcome that the flag handles differently. If the response arrives without a Date header, nothing throws and `_isSynced` stays false. The next read of `UtcNow` then calls `InitializeSync` again and blocks on another HEAD request, and so does every read after that. A missing date should count as a failed attempt with a scheduled retry, just like an exception.

Take a server 90 seconds ahead of the machine, with the network down on the first read. The present code gives an offset of zero and local UTC for the rest of the process. With the new code that first read also gets local UTC, but the next attempt falls due five minutes later. Once it succeeds, reads add 90 seconds. Now suppose the first sync succeeds and the machine's clock is then moved forward by 90 seconds to the right time. The present code still adds 90 and runs 90 seconds fast indefinitely. The new code measures again once an hour has passed since the last success, and the offset drops to about zero.

The simplest alternative is to leave `_isSynced` false after a failure, but that is exactly what makes the missing-date case so bad: each read would stall for up to the five-second timeout while the server is unreachable. Clearing the flag every hour has a milder form of the same fault, since some unlucky request would pay for the refresh. So I separate the two concerns. `InitializeSync` keeps its meaning of a single blocking first attempt, and later attempts run on the thread pool while readers carry on with the offset they have.

Many threads can find the refresh due at the same moment, and only one should send a request. I let them compete through a compare-exchange on the due time: whoever moves it forward queues the work, and the rest return at once. A separate busy flag would leave a gap in which a thread that checked the due time earlier starts a second refresh just after the first finishes. The due time is measured with `Environment.TickCount64` rather than `DateTime.UtcNow`, because the wall clock being adjusted is one of the cases this has to survive.

The offset now changes while other threads read it, which was not a concern when it was written once. A `TimeSpan` field has no guarantee of an atomic read on a 32-bit process, so I hold the ticks in a `long` and go through `Volatile`. `_isSynced` becomes volatile as well, so a thread that sees it set also sees the due time written before it. The request and its bookkeeping stay under `_lock`; the lock is re-entrant, so the first sync can call the shared method while already holding it. Readers past the first sync never take that lock.

On failure the catch block no longer touches the offset. Before the first success that still means zero, so the fallback to the local clock is unchanged. After a success it means a short outage does not throw away a good correction. The visible cost is that `UtcNow` can step slightly, even backwards, when a refresh lands, because the server's date has whole-second precision and the response takes time to travel. I accept that, since nothing about the clock promises monotonic values.

Tests need a way to replace the HTTP call, which probably deserves separate work. They should pin down that a failed first attempt is retried after the delay, that a response without a date does not cause a request per read, that a failed refresh preserves a non-zero offset, and that simultaneous readers at the due time produce one request.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 
 namespace Quanobex.Shared.Kernel.Services
 {
@@ -10,8 +11,13 @@
 
     public static class TrueAppTime
     {
-        private static TimeSpan _offset = TimeSpan.Zero;
-        private static bool _isSynced = false;
+        // Delay before the next sync after a success, and before a retry after a failure.
+        private const long ResyncIntervalMs = 60 * 60 * 1000;
+        private const long RetryIntervalMs = 5 * 60 * 1000;
+
+        private static long _offsetTicks = 0;
+        private static long _nextSyncAt = 0; // on the Environment.TickCount64 scale
+        private static volatile bool _isSynced = false;
         private static readonly object _lock = new();
 
         /// <summary>
@@ -25,6 +31,27 @@
             lock (_lock)
             {
                 if (_isSynced) return;
+                Synchronize();
+                _isSynced = true;
+            }
+        }
+
+        // Readers never wait here: the one caller that moves the due time forward queues the
+        // request, and everyone else keeps using the current offset.
+        private static void RefreshIfDue()
+        {
+            var due = Volatile.Read(ref _nextSyncAt);
+            var now = Environment.TickCount64;
+            if (now < due) return;
+            if (Interlocked.CompareExchange(ref _nextSyncAt, now + RetryIntervalMs, due) == due)
+                ThreadPool.QueueUserWorkItem(_ => Synchronize());
+        }
+
+        private static void Synchronize()
+        {
+            lock (_lock)
+            {
+                var delay = RetryIntervalMs;
                 try
                 {
                     using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
@@ -36,18 +63,17 @@
                     if (response.Headers.Date != null)
                     {
                         // The offset is server time minus local UTC; for example, if the server is
-                        // 90 seconds ahead, every later read adds 90 seconds to local UTC.
-                        _offset = response.Headers.Date.Value.UtcDateTime - DateTime.UtcNow;
-                        _isSynced = true;
+                        // 90 seconds ahead, reads add 90 seconds to local UTC until the next sync.
+                        var offset = response.Headers.Date.Value.UtcDateTime - DateTime.UtcNow;
+                        Volatile.Write(ref _offsetTicks, offset.Ticks);
+                        delay = ResyncIntervalMs;
                     }
                 }
                 catch
                 {
-                    _offset = TimeSpan.Zero;
-                    // Any failure falls back to the plain local clock and is never retried for the
-                    // life of the process.
-                    _isSynced = true; // حتی با خطا هم علامت می‌زنیم تا دیگه به اینترنت وصل نشه
+                    // A failure keeps the last known offset, which is zero before the first success.
                 }
+                Volatile.Write(ref _nextSyncAt, Environment.TickCount64 + delay);
             }
         }
 
@@ -60,7 +86,8 @@
             {
                 if (!_isSynced)
                     InitializeSync(); // در اولین درخواست، به صورت تنبل همگام‌سازی می‌شود
-                return DateTime.UtcNow.Add(_offset);
+                RefreshIfDue();
+                return DateTime.UtcNow.AddTicks(Volatile.Read(ref _offsetTicks));
             }
         }
 
